The report tests cover the case where a report has nothing to list, but they only check that the table has no rows. Nothing checks the totals that go with an empty daily, period, overdue or expenses report, and no test covers a student who has paid nothing. A wrong or leftover figure on an empty report would go unnoticed, though those are figures a school prints and trusts. Please have the tests establish that empty reports total zero, that an empty expenses report keeps its school header, and that an unpaid student still owes the whole fee.

The daily, period, overdue and expenses tests each end with a case where the report should have nothing in it, and each stops at the same point: the Get method is called and Data.Rows is asserted to be empty. That proves the query filtered correctly, but says nothing about the figures reported beside the table. The student test does not reach the empty case at all; it checks one student with a single payment of 100 against fees of 1000.

This matters because an empty set is where totals tend to go wrong. A sum over no rows can come back as a missing value instead of zero, and a total worked out separately from the rows can use a slightly different filter. Take the overdue report for 2025-01-01. If the builder returned no rows but a total of 300, the present check would still pass, since it only looks at the table. With the total pinned to 0.0 the same result fails, and the failure names the wrong figure.

I extend the existing empty cases in place instead of gathering them in one large test. Each already sets up the right situation, a day, a phone or a date that yields nothing, and the reader sees the populated and the empty expectations side by side. The existing row assertions all stay as they are. Where the Build method carries the total, I call it for the same dates and phone as the Get method, so both forms of the report are held to the same emptiness.

For the daily report I look at the day before today and expect zero for TotalAmount and TotalExpenses and false for HasExpenses. For the per-method summary I assert that the amounts add up to zero, not that the list is empty. Whether an unused payment method is left out or shown with a zero is probably settled inside the service, and I don't want this case to decide it by accident. What has to hold is that no method carries money on a day without payments.

The period report has two different ways of being empty. The phone 999 matches no student, so payments and their total must vanish, but an expense belongs to no student, and I deliberately assert nothing about expenses there. The second way is a range that ends yesterday. There I keep the padded phone, so it is the dates alone that exclude the payments, and both lists and both totals must be empty and zero. This relies on the fixture's payments being recorded as of today, which is probably how the payment service dates them.

The unpaid student needs data of its own. I create one in a class with fees of 800 over four instalments, which divides evenly into 200 each, so no rounding blurs the expectation. The report should give TotalPaid 0 and RemainingBalance 800, with no payments listed. I also check StudentName, because a report that took the name from its payment rows would lose it exactly here. Creating the student inside the test, not in the shared setup, keeps the other tests' row counts and overdue sums out of it. I give it a separate school year for the same reason of staying local; the report presumably looks the student up by id, so the year should not affect the result.

The expenses case gets one more check. With SchoolName and PhoneNumber saved as the test already does, the report for yesterday must have no rows and a total of 0, yet still show the school name and the phone 021. An empty report is still printed, so its header should not depend on there being an expense to list.

All of this pins behaviour and changes no service. If one of the builders does return something other than zero for an empty set, the new expectation will fail, and the right response is to correct that builder, not to relax the case. The calls use only members and argument forms that these tests already rely on, so no new import is needed.

@@ -50,6 +50,13 @@
             Assert.Equal("سالم", filtered.Payments.Single().StudentName);
             Assert.EndsWith(" - القسم: ثانوي", filtered.Header.ReportTitle);
             Assert.Empty(new ReportsService().GetDailyReport(DateTime.Today.AddDays(-1)).Data.Rows);
+
+            // A day with nothing to list still reports its totals, as zero, and no payment method
+            // carries an amount.
+            var emptyDay = new ReportsService().GetDailyReport(DateTime.Today.AddDays(-1));
+            Assert.Equal((0.0, 0.0, false), (emptyDay.TotalAmount, emptyDay.TotalExpenses, emptyDay.HasExpenses));
+            Assert.Equal(0.0, emptyDay.PaymentsSummaryByMethod.Sum(x => x.TotalAmount));
+            Assert.Empty(new ReportsService().BuildDailyReportData(DateTime.Today.AddDays(-1)).Payments);
         }
 
         [Fact]
@@ -65,6 +72,16 @@
             Assert.Single(data.Expenses);
             // A phone that matches no student leaves no rows.
             Assert.Empty(new ReportsService().GetPeriodReport(DateTime.Today, DateTime.Today, phone: "999").Data.Rows);
+            var unmatched = new ReportsService().BuildPeriodReportData(DateTime.Today, DateTime.Today, phone: "999");
+            Assert.Empty(unmatched.Payments);
+            Assert.Equal(0.0, unmatched.TotalPayments);
+
+            // The phone matches here, but the range ends yesterday, so the dates alone leave both
+            // lists empty and both totals at zero.
+            var earlier = new ReportsService().BuildPeriodReportData(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), phone: " 0912 ");
+            Assert.Empty(earlier.Payments);
+            Assert.Empty(earlier.Expenses);
+            Assert.Equal((0.0, 0.0), (earlier.TotalPayments, earlier.TotalExpenses));
         }
 
         [Fact]
@@ -98,6 +115,19 @@
         }
 
         [Fact]
+        public void StudentReportWithoutPaymentsOwesTheWholeFee()
+        {
+            // This student is added here rather than in the shared setup, so the other tests keep
+            // their row counts and sums.
+            int unpaid = NewStudent("طالب جديد", NewClass("الثاني", 2, fees: 800, installments: 4), NewYear("2026/2027"), firstDue: "2025-01-01");
+            var data = new ReportsService().BuildStudentReportData(unpaid);
+
+            Assert.Equal("طالب جديد", data.StudentName);
+            Assert.Empty(data.Payments);
+            Assert.Equal((0.0, 800.0), (data.TotalPaid, Math.Round(data.RemainingBalance, 2)));
+        }
+
+        [Fact]
         public void OverdueReportCountsUnpaidInstalmentsDueBeforeTheDate()
         {
             var data = new ReportsService().BuildOverdueReportData(new DateTime(2025, 2, 1));
@@ -109,6 +139,10 @@
             // On 2025-01-01 the instalments due that same day are not yet overdue, so only due
             // dates strictly before the given date count.
             Assert.Empty(new ReportsService().GetOverdueReport(new DateTime(2025, 1, 1)).Data.Rows);
+            // The total follows the rows, so it is zero on that day too.
+            var notYetDue = new ReportsService().BuildOverdueReportData(new DateTime(2025, 1, 1));
+            Assert.Empty(notYetDue.Rows);
+            Assert.Equal(0.0, notYetDue.TotalOverdue);
         }
 
         [Fact]
@@ -122,6 +156,10 @@
             Assert.Equal(("قرطاسية", 30.0), data.Rows.Select(x => (x.Description, x.Amount)).Single());
             Assert.Equal((30.0, "مدرسة النور", "021"), (data.TotalExpenses, data.Header.SchoolName, data.Header.SchoolPhone));
             Assert.Empty(new ReportsService().GetExpensesDailyReport(DateTime.Today.AddDays(-1)).Data.Rows);
+            // Without expenses the total is zero, and the school header is still filled in.
+            var empty = new ReportsService().BuildExpensesReportData(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            Assert.Empty(empty.Rows);
+            Assert.Equal((0.0, "مدرسة النور", "021"), (empty.TotalExpenses, empty.Header.SchoolName, empty.Header.SchoolPhone));
         }
     }
 }
